If WMI reports a volume type outside the known ones, the model cannot be written through its data contract, so one odd volume probably costs the caller the whole list. Such a volume should arrive with type Unknown and its other properties intact.

VolumeType is a DataMember of an enum type whose names cover only -1, 0, 1 and 2. A C# enum variable accepts any integer, so a raw WMI number can be cast into it without complaint, but DataContractSerializer writes enums by name and throws a SerializationException for a value that has none. The principal side fills an array of these models, so a single unnamed value probably fails the reply for every volume, with a message about enum members rather than about a drive.

I want the model to settle this just before it is serialized. A checking setter would also work, but it means giving up the auto-property, which changes the field name that binary serialization of this Serializable class relies on, and it hides the raw number from code in the same process. Throwing a clearer exception would still lose the healthy volumes. Adding guessed enum names only moves the limit. An OnSerializing callback leaves the property's declaration alone and acts only when the object is about to be written.

Take a volume whose VolumeType holds 3. Today the data contract serializer refuses it. With the callback, Enum.IsDefined is false, the value becomes Unknown and the object can be written. A volume with FixedDataVolume, value 1, is named and passes unchanged, as does Unknown itself. I leave IsVolumeTypeNull untouched, so Unknown with that flag false can still mean that WMI held something we do not recognise. The comment on the enum says Unknown means none read, which becomes too narrow, so it has to cover both meanings.

Two effects deserve notice: the instance itself keeps Unknown after serialization, and binary serialization runs the same callback, so an unnamed number no longer survives there either. A test should round-trip a model with value 3 through DataContractSerializer, expecting Unknown, an unchanged null flag and an intact DeviceID, and should check that each named value comes back as it went in.

@@ -55,14 +55,29 @@
 
         /// <summary>Gets or sets a value indicating whether WMI holds no VolumeType.</summary>
         [DataMember] public bool IsVolumeTypeNull { get; set; }
+
+        /// <summary>
+        /// Replaces a volume type that VolumeTypeValues does not name with Unknown: the data contract serializer throws on such a value.
+        /// IsVolumeTypeNull stays as it is, because WMI did hold a value.
+        /// </summary>
+        [OnSerializing]
+        private void ReplaceUnnamedVolumeType(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(VolumeTypeValues), VolumeType))
+            {
+                VolumeType = VolumeTypeValues.Unknown;
+            }
+        }
     }
 
     /// <summary>
-    /// Gives the WMI values of Win32_EncryptableVolume.VolumeType (Unknown: none read).
+    /// Gives the WMI values of Win32_EncryptableVolume.VolumeType.
     /// </summary>
     public enum VolumeTypeValues
     {
+        /// <summary>No value was read, or WMI gave one that has no name here.</summary>
         Unknown = -1,
+
         OperatingSystemVolume = 0,
         FixedDataVolume = 1,
         PortableDataVolume = 2
